Filling in a run of axis or legend labels today means assigning them one at a time through the indexer. Every assignment may open and dispose a screen graphics object to measure the text, and every assignment sends its own property-change notification to the chart, so a hundred labels cause a hundred notifications and layout requests. Callers need a public way to set a consecutive block of labels, starting at a point index, that behaves like repeated indexer assignment but measures with one graphics object and notifies the chart once.

The indexer setter does four things in sequence. It records whether the list was empty before the call. It maps the incoming index to a list position: a negative index is a raw position -(i+1), and with ValuesFromData a non-negative point index goes through GetPointFromIndex and GetDataIndexFromOffset. It then calls SetLabelAndMeasure, which stores the string, keeps NonEmptyCount in step and tries an incremental update of MaxTextSize. Last, unless the chart is in the XML mode, it builds a SetPropFlag set and calls OwnerChart.OnSetProp.

The measuring step depends on the test `! OwnerScale.OwnerChart.EZ ( (ChartStyleEx) 32 ) && !NeedsRemeasure`. When that test holds, the setter opens GraphicsEx.FromScreen for this one label and disposes it right away. The notification step fires on every call unless the chart is in the XML mode. A caller filling N labels therefore gets N notifications. Each of them asks at least for a repaint, and each whose SetLabelAndMeasure result is true also asks for axis, hit-test and layout work. When the test holds there are also N screen graphics created and thrown away. Nothing in the class batches this. Add and Insert go straight to the inner list and skip both the mapping and the bookkeeping, so they are no substitute.

I want a public SetLabels(int index, string[] labels) that gives the same final list, the same NonEmptyCount and the same MaxTextSize or NeedsRemeasure state as assigning labels[k] to this[index + k] for every k in order. It should open at most one screen graphics object and send at most one notification. That notification has to be the union of what the individual assignments would have asked for: the layout flags are added if any single SetLabelAndMeasure returned true, and Grids is added if the list was empty before the first label.

To avoid two diverging copies of the setter, I pull the index mapping into a private MapLabelIndex and the notification into a private NotifyLabelsChanged(bool b, bool oldValEmpty). The indexer setter calls both, and the flag combination moves into the helper unchanged. Keeping the existing comments with the moved code means the comment about negative raw positions and the one about Grids stay true. I leave the graphics creation inline in the setter, because its comment sits there and the setter's behaviour stays as it is. The bulk method repeats that two-part test once, up front.

I considered letting the bulk method accept a negative start and count raw positions from it. With the indexer's encoding that breaks down: consecutive negative values run -3, -2, -1, 0, so the raw positions go 2, 1, 0, and then the sequence jumps back into point-index semantics at 0. A bulk call has no clean meaning under that scheme. So SetLabels takes a non-negative point index only, and a negative index throws ArgumentOutOfRangeException. A null array throws ArgumentNullException, named after the parameter. Both come from System, which is already imported.

Each element is mapped on its own through MapLabelIndex(index + k) rather than mapping the start once and counting up. With ValuesFromData, consecutive point indices need not give consecutive data offsets. Per-element mapping keeps the result identical to the indexer loop. Because k stays non-negative and index is checked, the raw-position branch of MapLabelIndex is never reached from the bulk path.

Sharing one GraphicsEx across the loop is safe because SetLabelAndMeasure checks `!NeedsRemeasure && e != null && d != null` itself on every call. If an early label sets NeedsRemeasure, later calls fall into the else branch and return true without measuring, exactly as separate indexer calls would. The only difference is that a later indexer call would not have opened graphics at all once NeedsRemeasure was set, which is what that test in the setter is for. Here the one object is already open, so nothing extra is created. I dispose it in a finally block so an exception from the mapping, for example from GetDataIndexFromOffset, does not leak it.

If an exception escapes partway through, the labels already stored stay stored and no notification is sent. A later repaint or assignment will pick them up. Sending a half notification from a finally block would report layout changes the caller never finished making, so I accept this.

An empty array returns early without notifying. Nothing changes in that case, and the early return also avoids opening graphics for no work. The indexer has no equivalent case, since it always stores one value.

Take an empty list with ValuesFromData false and no XML mode, and call SetLabels(0, {"A", "", "C"}). For the first label, SetLabelAndMeasure sees b=0 and i=0, so j is string.Empty, g is true and h is false. NonEmptyCount becomes 1 and it returns true. For the second, j is again empty and d is "", so neither count branch runs and the count stays 1. For the third the count becomes 2. The list ends as ["A", "", "C"]. The chart gets one OnSetProp that includes the layout flags and Grids, since oldValEmpty was true.

The same three labels assigned through this[0], this[1] and this[2] give the same list and the same NonEmptyCount of 2, but three OnSetProp calls. Only the first carries Grids, because by then InnerList.Count is no longer 0. Whether the second call carries the layout flags depends on the measuring path. With graphics open and MaxTextSize.Width nonzero after "A", measuring "" against "" gives q.Width != MaxTextSize.Width, and p.Width is 0, so nothing grows and the result is false. Without graphics the result is true. The bulk call ends with the union of these either way.

The getter is untouched. GetDefaultInstance creates an instance with a null OwnerScale, so calling SetLabels on that shared instance fails the same way the indexer setter already does. Probably no caller writes labels into the shared default instance, since the legend and axis code only read from it, so I add no special handling there.

A test should fill a list through SetLabels and through the indexer loop, with and without ValuesFromData, and assert equal contents and equal NonEmptyLabelCount. It should also assert that exactly one OnSetProp arrives with Grids when the list started empty, and without Grids when it did not. It should cover that a null array and a negative index throw before anything is stored, and that an empty array leaves the list and the chart untouched. A regression check on the indexer should confirm that negative raw positions still map as before, with -1 storing at 0 and -3 at 2, and that the notification flags are unchanged.

@@ -168,6 +168,50 @@
 			return a;
 		}
 
+		// Maps an indexer position to a list index, see the indexer setter.
+		private int MapLabelIndex(int i)
+		{
+			SeriesData a;
+			if ( i < 0 )
+			{
+				// A negative index is a raw position, -(i+1): -1 is 0 and -3 is 2. It skips
+				// the point-to-offset mapping.
+				i = - ( i + 1);
+				if ( ValuesFromData ) 
+				{
+					i = OwnerScale.OwnerChart.abp.GetDataIndex(0, i);
+				}
+			}
+			else if ( ValuesFromData ) 
+			{
+				a = OwnerScale.OwnerChart.abp;
+				i = a.GetDataIndexFromOffset(0, a.GetPointFromIndex(i));
+			}
+			return i;
+		}
+
+		// b is true when any stored label requires the axis layout to be redone.
+		private void NotifyLabelsChanged(bool b, bool oldValEmpty)
+		{
+			if ( ! OwnerScale.OwnerChart.EX ( ChartTypeEx.XML ) )
+			{
+				SetPropFlag f = SetPropFlag.MainProp | SetPropFlag.DataProp
+					| SetPropFlag.SimpleProp | SetPropFlag.SetField | SetPropFlag.ChartRepaint;
+				if (b)
+				{
+					f |= SetPropFlag.get_axis | SetPropFlag.set_axis
+								| SetPropFlag.SizeHitTest | SetPropFlag.Layout;
+
+					// The first label into an empty list also refreshes grids.
+					if ( oldValEmpty ) 
+					{
+						f |= SetPropFlag.Grids;
+					}
+				}
+				OwnerScale.OwnerChart.OnSetProp ( f );
+			}
+		}
+
 		public string this[int i]
 		{
 			get 
@@ -189,22 +233,7 @@
 			set 
 			{
 				bool oldValEmpty = ( InnerList.Count == 0 ) ;
-				SeriesData a;
-				if ( i < 0 )
-				{
-					// A negative index is a raw position, -(i+1): -1 is 0 and -3 is 2. It skips
-					// the point-to-offset mapping.
-					i = - ( i + 1);
-					if ( ValuesFromData ) 
-					{
-						i = OwnerScale.OwnerChart.abp.GetDataIndex(0, i);
-					}
-				}
-				else if ( ValuesFromData ) 
-				{
-					a = OwnerScale.OwnerChart.abp;
-					i = a.GetDataIndexFromOffset(0, a.GetPointFromIndex(i));
-				}
+				i = MapLabelIndex ( i );
 				bool test = ! OwnerScale.OwnerChart.EZ ( (ChartStyleEx) 32 ) && !NeedsRemeasure;
 				bool b;
 				// Screen graphics are created only when an incremental measure is possible.
@@ -218,23 +247,7 @@
 				{
 					b = SetLabelAndMeasure( i, value, null );
 				}
-				if ( ! OwnerScale.OwnerChart.EX ( ChartTypeEx.XML ) )
-				{
-					SetPropFlag f = SetPropFlag.MainProp | SetPropFlag.DataProp
-						| SetPropFlag.SimpleProp | SetPropFlag.SetField | SetPropFlag.ChartRepaint;
-					if (b)
-					{
-						f |= SetPropFlag.get_axis | SetPropFlag.set_axis
-									| SetPropFlag.SizeHitTest | SetPropFlag.Layout;
-
-						// The first label into an empty list also refreshes grids.
-						if ( oldValEmpty ) 
-						{
-							f |= SetPropFlag.Grids;
-						}
-					}
-					OwnerScale.OwnerChart.OnSetProp ( f );
-				}
+				NotifyLabelsChanged ( b, oldValEmpty );
 			}
 		}
 
@@ -276,6 +289,48 @@
 			return a;
 		}
 
+		/// <summary>Sets several consecutive labels at once, starting at the specified point index.</summary>
+		/// <param name="index">The zero-based point index of the first label to set.</param>
+		/// <param name="labels">The labels to store; element k is stored at point index + k.</param>
+		/// <remarks>Each label is stored as if assigned through the indexer, but all labels are
+		/// measured with a single screen graphics and the chart is notified only once.</remarks>
+		public void SetLabels(int index, string[] labels)
+		{
+			if (labels == null)
+				throw new ArgumentNullException("labels");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (labels.Length == 0)
+				return;
+			bool oldValEmpty = ( InnerList.Count == 0 ) ;
+			bool b = false;
+			GraphicsEx e = null;
+			// Screen graphics are created only when an incremental measure is possible.
+			if ( ! OwnerScale.OwnerChart.EZ ( (ChartStyleEx) 32 ) && !NeedsRemeasure )
+			{
+				e = GraphicsEx.FromScreen();
+			}
+			try
+			{
+				for (int k = 0; k < labels.Length; k++)
+				{
+					// Every label is mapped separately: with data-driven labels, consecutive
+					// points need not land on consecutive list positions.
+					int i = MapLabelIndex ( index + k );
+					if ( SetLabelAndMeasure( i, labels[k], e ) )
+					{
+						b = true;
+					}
+				}
+			}
+			finally
+			{
+				if (e != null)
+					e.Dispose();
+			}
+			NotifyLabelsChanged ( b, oldValEmpty );
+		}
+
 
 		/// <summary>Copies the complete collection of elements to a one-dimensional array, starting at the specified index of the target array.</summary>
 		/// <param name="items">The one-dimensional array that is the destination of the elements copied from the collection. The array must have zero-based indexing.</param>
